The tests for the firmware package's minimum application version barely cover the ordering of versions. The one refusal case compares 1.2.0-alpha with a required 1.2.0-beta, and the clean package only asks for 1.0.0. A version check that compares plain text would get through both, yet turn away 1.2.0 when 1.2.0-beta is required, or 1.10.0 when 1.9.0 is required. We want the tests to establish that an application at or above the required version is accepted and every older one refused, across pre-releases, releases and multi-digit parts, with the refusal naming the required version.

The version rule has two sides. An application that is older than the package's minimum must be refused, and one that equals or exceeds it must be let through. The present tests touch the first side with a single pair: the package asks for 1.2.0-beta and the validator runs as 1.2.0-alpha. On the other side, the clean package merely confirms that its minimum comes back as 1.0.0, which says nothing about neighbouring versions.

That one refusal pair is weak evidence, because alpha sorts before beta under almost any comparison. Plain text comparison gets it right, and so does a rule that refuses every pre-release application. The comment beside the case says that alpha must be ordered before beta, and that is true, but it is the easiest part of the ordering. The parts that usually go wrong are a pre-release against its own release, equality, and numeric parts with more than one digit.

Take a package that requires 1.2.0-beta and an application running as 1.2.0. By ordinal text comparison, 1.2.0 is a prefix of 1.2.0-beta and sorts first, so such a validator would refuse a final release that should be accepted. The present cases never try that pair and would stay green. With the new cases, the required version sits at index 2 of the ordered list and the running one at index 3, so the pair lands among the accepted ones and a wrong refusal fails the test.

The second example is 1.9.0 against 1.10.0. As text, 1.10.0 comes before 1.9.0, since the character 1 is smaller than 9. The present lines have no case with a two-digit part. In the new list 1.9.0 is at index 4 and 1.10.0 at index 5. Requiring 1.9.0 while running 1.10.0 must be accepted, and requiring 1.10.0 while running 1.9.0 must be refused, so a text comparison fails in both directions.

I could add a handful of hand-picked pairs as inline data, in the manner of the existing theories. The trouble is that each row then carries its own verdict, and it is easy to cover one direction and forget its mirror. I prefer to write the versions down once, oldest to newest, and derive the pairs from their positions: accepted when the running index is at or above the required one, refused when it is below. The two conditions are exact complements, so no pair is missed and none is claimed by both sides. Six versions give 36 pairs, 21 accepted and 15 refused.

The list is 1.1.9, 1.2.0-alpha, 1.2.0-beta, 1.2.0, 1.9.0 and 1.10.0. It covers an older minor version, two pre-releases of one release, the release itself, and the step from one digit to two. Equality comes free, because every version is also paired with itself, pre-releases included. I leave out dotted pre-release labels and build metadata: nothing here shows that the validator means to support them, and a test should not invent such a promise.

On the accepting side I also assert that the returned package reports the minimum it was built with, so the outcome is more than the absence of an exception. On the refusing side the exception type alone is too loose, since an unrelated rejection would satisfy it. I therefore check that the message contains the required version followed by "or later", which ties the refusal to this rule and to the right version. That wording probably matches what the existing version case already expects through its expected text. Because the version is directly followed by that phrase, a message about 1.2.0-beta cannot pass for one about 1.2.0.

The existing alpha and beta case stays as it is, even though the same pair also appears in the generated refusals. It checks the text given to it as expected, so it still guards the wording, and removing it would lose a check. Its comment needs a sentence saying where the remaining pairs are tested, otherwise a reader may take it for the whole coverage of ordering. The description at the top of the file should state the ordering rule too, as it summarises what these tests demand.

No production code has to change if the validator already orders versions properly, which it probably does; that still has to be checked by running the new cases. Each pair builds and signs a small package through the shared kit, so the additional cost should be modest. If a pair does fail, the theory shows the required and running versions as its arguments, and that points straight at the broken rule.

@@ -2,8 +2,10 @@
  * Runs the firmware package validator and the key store against packages signed by the shared test
  * kit. A clean package must come back with its image, firmware version, key id, image hash and
  * minimum application version. Each tampered, untrusted or too-new variant must be refused with an
- * exception whose message names the reason. The key store loader must refuse duplicate key ids, an
- * empty key list and a missing file.
+ * exception whose message names the reason. An application at or above the required version must be
+ * accepted and every older one refused, with a pre-release ordered before its release and the
+ * number parts compared as numbers. The key store loader must refuse duplicate key ids, an empty
+ * key list and a missing file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +15,31 @@
 
 public sealed class FirmwarePackageValidatorTests
 {
+    // Application versions from oldest to newest. The version tests derive their pairs from the
+    // positions in this list, so a new version only has to be put in its right place.
+    private static readonly string[] ApplicationVersions =
+        ["1.1.9", "1.2.0-alpha", "1.2.0-beta", "1.2.0", "1.9.0", "1.10.0"];
+
     private readonly FirmwareTestKit _kit = FirmwareTestKit.Shared;
+
+    public static TheoryData<string, string> AcceptedVersionPairs =>
+        VersionPairs((required, running) => running >= required);
+
+    public static TheoryData<string, string> RefusedVersionPairs =>
+        VersionPairs((required, running) => running < required);
+
+    private static TheoryData<string, string> VersionPairs(Func<int, int, bool> include)
+    {
+        var pairs = new TheoryData<string, string>();
+        for (var required = 0; required < ApplicationVersions.Length; required++)
+        {
+            for (var running = 0; running < ApplicationVersions.Length; running++)
+            {
+                if (include(required, running)) pairs.Add(ApplicationVersions[required], ApplicationVersions[running]);
+            }
+        }
+        return pairs;
+    }
 
     [Fact]
     public async Task Signed_package_is_accepted_with_its_approval()
@@ -31,6 +57,17 @@
     }
 
     [Theory]
+    [MemberData(nameof(AcceptedVersionPairs))]
+    public async Task Application_at_or_above_the_required_version_is_accepted(string required, string running)
+    {
+        var source = _kit.CreatePackage(minimumAppVersion: required);
+
+        var package = await _kit.CreateValidator(running).ValidateAsync(source);
+
+        Assert.Equal(required, package.MinimumApplicationVersion);
+    }
+
+    [Theory]
     [InlineData("changed image byte", "SHA-256 mismatch")]
     [InlineData("unknown key id", "not trusted")]
     [InlineData("bad signature", "signature is invalid")]
@@ -39,7 +76,8 @@
     {
         // Each case changes one input. In the too-old case the package asks for 1.2.0-beta while
         // the validator below runs as 1.2.0-alpha, so the version check must order alpha before
-        // beta.
+        // beta. This case guards the wording of the message; the other version pairs are covered
+        // by the tests that take their data from ApplicationVersions.
         var source = _kit.CreatePackage(
             minimumAppVersion: change == "too old application" ? "1.2.0-beta" : "1.0.0",
             keyId: change == "unknown key id" ? "other-key" : FirmwareTestKit.KeyId);
@@ -70,6 +108,18 @@
     }
 
     [Theory]
+    [MemberData(nameof(RefusedVersionPairs))]
+    public async Task Application_below_the_required_version_is_refused(string required, string running)
+    {
+        var source = _kit.CreatePackage(minimumAppVersion: required);
+
+        var error = await Assert.ThrowsAsync<FirmwarePackageValidationException>(
+            () => _kit.CreateValidator(running).ValidateAsync(source));
+        // The required version in the message shows that the version check made the refusal.
+        Assert.Contains($"{required} or later", error.Message);
+    }
+
+    [Theory]
     [InlineData("duplicate")]
     [InlineData("empty")]
     [InlineData("missing")]
